When LinesNumBeforeTrim cuts the text short, HighlightTextBlock always ends it with the fixed string "[...]". A view cannot translate that string, choose wording that stands apart from log content which itself contains "[...]", or leave it out. Add a bindable TrimMarker property for the appended text. Views that do not set it must keep showing "[...]", and changing it must update text that is already trimmed.

CoerceText cuts the text right after the newline that reaches LinesNumBeforeTrim, then appends the literal "[...]" to the kept part. Because the literal sits inside the method, a view controls where the cut falls but not what the reader sees there. This matters in a log viewer, where a message may contain "[...]" itself and a localized view may want a word instead of punctuation.

I make the marker a dependency property, TrimMarker, next to LinesNumBeforeTrim, because the two belong together and a view should be able to bind or style both in the same way. A constructor argument or a plain CLR property would not support binding, and a static setting would force one marker on every view. Its default is "[...]", so existing views get the same string as today. I leave the position of the cut alone, including the documented case where the marker is appended although nothing follows the last counted newline. That is a separate question, and changing it would alter existing output.

The marker takes effect during coercion of Text, so setting it later must run that coercion again. LinesNumBeforeTrim already does this with a change callback that calls CoerceValue on TextProperty, and TrimMarker can use the same callback. WPF coerces from the base value, not from the previously coerced one, so a new marker replaces the old one and never stacks behind it. The order in which XAML sets Text and TrimMarker therefore does not matter either. When the coerced string changes, the Text change callback probably rebuilds the display, as it has to for a changed line limit, so I add no separate refresh.

With a limit of 2 and the text "a\nb\nc", the present code gives "a\nb\n[...]", and the new code gives the same while TrimMarker is unset. With TrimMarker set to "(more)", the result becomes "a\nb\n(more)". An empty marker gives "a\nb\n". A null marker gives "a\nb\n" as well, because C# string concatenation treats null as empty, so no guard is needed. A marker that contains a newline is harmless, since it is appended after the cut and is not counted on the next coercion. The marker remains part of the coerced text, so a highlight phrase can probably match inside it, just as one can match "[...]" today.

A test should pin the default output for the example above, then change TrimMarker after Text is set and check that Text ends with the new marker only. It should also cover an empty marker and a null one, and check that text below the limit never receives a marker. The summary on CoerceText names the literal in several places, so it has to describe the property and mention the default marker in its example.

@@ -66,6 +66,16 @@
 			set { SetValue(LinesNumBeforeTrimProperty, value); }
 		}
 
+		/// <summary>
+		/// The text appended where LinesNumBeforeTrim cuts the text short. An empty or null value
+		/// cuts the text without any marker.
+		/// </summary>
+		public string TrimMarker
+		{
+			get { return (string)GetValue(TrimMarkerProperty); }
+			set { SetValue(TrimMarkerProperty, value); }
+		}
+
 		public IHighlighter Highlighter
 		{
 			get { return (IHighlighter)GetValue(HighlighterProperty); }
@@ -107,9 +117,9 @@
 
 		/// <summary>
 		/// A limit of zero disables trimming. The cut falls right after the newline that reaches
-		/// the limit, and "[...]" is appended. For example, with a limit of 2, "a\nb\nc" becomes
-		/// "a\nb\n[...]". "[...]" is appended even when nothing follows that newline, as with
-		/// "a\nb\n".
+		/// the limit, and TrimMarker is appended. For example, with a limit of 2 and the default
+		/// marker, "a\nb\nc" becomes "a\nb\n[...]". The marker is appended even when nothing
+		/// follows that newline, as with "a\nb\n".
 		/// </summary>
 		private object CoerceText(string NewText)
 		{
@@ -130,7 +140,7 @@
 				}
 				if (nNewLinesCounter >= LinesNumBeforeTrim)
 				{
-					string sCoercedText = NewText.Substring(0, i+1) + "[...]";
+					string sCoercedText = NewText.Substring(0, i+1) + TrimMarker;
 					return sCoercedText;
 				}
 			}
@@ -198,6 +208,13 @@
 			"LinesNumBeforeTrim", typeof(int), typeof(HighlightTextBlock),
 			new PropertyMetadata(0, (d, e) => d.CoerceValue(TextProperty)));
 
+		/// <summary>
+		/// Coercion starts from the untrimmed base value, so a new marker replaces the old one.
+		/// </summary>
+		public static readonly DependencyProperty TrimMarkerProperty = DependencyProperty.Register(
+			"TrimMarker", typeof(string), typeof(HighlightTextBlock),
+			new PropertyMetadata("[...]", (d, e) => d.CoerceValue(TextProperty)));
+
 		public static readonly DependencyProperty HighlighterProperty = DependencyProperty.Register(
 			"Highlighter", typeof(IHighlighter), typeof(HighlightTextBlock),
 			new PropertyMetadata(null, HighlighterPropertyChangedCallback));
